A player who holds the thumbstick in one direction gets a single hex step out of GetDirectionPressed and then nothing until the stick is released or turned. Crossing a large board therefore means flicking the stick once per hex. Callers should be able to ask for a held direction to be reported again at a steady pace, with a separate wait before the first repeat so that a short push still gives one step. Both waits should be counted in calls. Callers that do not ask for repeats must keep getting each held direction exactly once.

GetDirectionPressed works out a direction from the current input and then compares it with _previousDirectionPressed. If the two are equal it replaces the result with null, and otherwise it stores the new value. That is a sensible guard against a cursor racing across the board at one hex per call, but it is absolute. However long the same direction lasts, it is handed out once, and only a different direction or a call with no input opens the way for another report.

For the thumbstick this is a real limit. Its state is fetched on each call, so a stick kept at 45 degrees gives AboveRight again and again, and every one after the first is thrown away. The player has to let go and push again for each hex. The numpad and D-pad go through checks named WasKeyPressed and WasPressed, which probably answer only for the moment of the press, so holding those most likely yields no direction at all on the later calls. I scope the feature to the held stick and do not promise anything for held keys.

The repeat decision belongs in the branch that now nulls the result, because that is the only spot that knows a direction is the same as last time. A caller cannot build this outside the method: a null return means either nothing pressed or still held, and the two cannot be told apart. Clearing the static state from outside is not possible either, since the field is private.

I measure the waits in calls and not in milliseconds. The method takes no game time today, and reading a clock inside it would make the result depend on something the caller does not control. A caller that polls once per update can pick its numbers from its update rate. The cost is that a caller polling at an irregular rate gets irregular repeats, which seems acceptable for moving a cursor.

Two numbers are needed because a single interval is awkward. If it is short, an ordinary push runs on for two or three hexes; if it is long, crossing the board is slow. So there is callsBeforeFirstRepeat for the initial wait and callsBetweenRepeats for the pace afterwards. I add them as an overload and let the one-argument form pass zero for both. Optional parameters would also compile for ordinary calls, but the overload keeps the existing method signature exactly as it stands for anything already built against it or using it as a delegate.

The state is a counter, _heldCallsSinceReport, plus a flag saying whether the held direction has repeated yet. I considered a countdown loaded when the direction first appears, but the state is static and shared by all callers. If a caller without repeats saw the direction first, it would load zero, and the next caller that wants repeats would fire at once. Counting upwards and comparing with the limits of the present call avoids that. Two repeating callers polling in the same update would still advance one counter together, which is the same sharing that _previousDirectionPressed already has.

Take a stick held at AboveRight with waits of 3 and 2. Under the present lines the first call returns AboveRight and every later one returns null. Under the new lines the first call returns AboveRight and resets the counter, calls two and three return null, and call four brings the counter to 3 and returns AboveRight. From then on the limit is 2, so calls six and eight report as well. With the one-argument form both limits are zero, the due check never succeeds, and the sequence is AboveRight followed by nulls, as it is now.

Some edges need settling. No input on two calls in a row also satisfies the equality test, so the repeat check must be skipped when the direction is null. A change of direction or a release goes through the other branch, which resets counter and flag, so the long first wait applies afresh. A stick that drifts to an angle such as 65 with no other input counts as no input and restarts that wait too. A limit of zero or less means that repeat never comes: a zero first wait turns repeating off altogether, and a zero second wait allows a single repeat.

Some comments need care. The one about AboveRight, AboveRight, nothing, AboveRight is no longer true for every caller, because a first wait of 1 repeats on the second call, so it has to say that it assumes no repeats. The opening description of the file says a held input is reported once and needs the same qualification. The board moves its cursor through ProcessKeyboardCursorMovement, which is a separate route, and I leave it alone.

A test should pin the report positions for waits of 3 and 2, namely calls one, four, six and eight. It should also show that the one-argument form stays silent after the first report, that a release in the middle of a hold restores the first wait, and that turning the stick to a new sector reports at once. Since the state is static, each test has to begin with a call that sees no input.

@@ -6,7 +6,7 @@
  * opposite-direction helpers are built on them. Two static caches, the direction ring and the
  * neighbour arrays per centre, are shared by every caller. It also turns numpad, D-pad and
  * thumbstick input into a HexDirection, keeping the last result in static state so a held input is
- * reported once.
+ * reported once, or again at intervals counted in calls when the caller asks for repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,18 @@
         private static HexDirection? _previousDirectionPressed = null;
 
         /// <summary>
+        /// Counts the calls that have seen _previousDirectionPressed still held since it was last
+        /// reported. Shared by all callers of GetDirectionPressed, like the direction itself.
+        /// </summary>
+        private static int _heldCallsSinceReport = 0;
+
+        /// <summary>
+        /// True once the held direction has been repeated, so the wait between repeats applies
+        /// instead of the wait before the first one.
+        /// </summary>
+        private static bool _heldDirectionHasRepeated = false;
+
+        /// <summary>
         /// Lazily built clockwise ring of the six directions, starting at AboveCenter. The same
         /// array instance is returned to every caller, so a write to it would change every later
         /// lookup.
@@ -267,7 +279,38 @@
 
         }
 
+        /// <summary>
+        /// Counts one more call with the same direction held and tells whether it should be
+        /// reported again now. A limit of zero or less is never reached.
+        /// </summary>
+        private static bool IsHeldDirectionDue(int callsBeforeFirstRepeat, int callsBetweenRepeats)
+        {
+            int callsToWait = _heldDirectionHasRepeated ? callsBetweenRepeats : callsBeforeFirstRepeat;
+
+            _heldCallsSinceReport++;
+            if (callsToWait <= 0 || _heldCallsSinceReport < callsToWait)
+                return false;
+
+            _heldCallsSinceReport = 0;
+            _heldDirectionHasRepeated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a held direction once only.
+        /// </summary>
         public static HexDirection? GetDirectionPressed(GamePadHelper gamePadHelper)
+        {
+            return GetDirectionPressed(gamePadHelper, 0, 0);
+        }
+
+        /// <summary>
+        /// Reports a held direction again after callsBeforeFirstRepeat further calls, and then
+        /// every callsBetweenRepeats calls. With 3 and 2, a direction held from call 1 is reported
+        /// on calls 1, 4, 6 and 8. Zero or less for the first wait means no repeats at all; zero or
+        /// less for the second means a single repeat.
+        /// </summary>
+        public static HexDirection? GetDirectionPressed(GamePadHelper gamePadHelper, int callsBeforeFirstRepeat, int callsBetweenRepeats)
         {
             HexDirection? directionToGo = null;
 
@@ -330,6 +373,7 @@
             // The thumbstick overrides both, with 90 degrees mapping to AboveCenter and 270 to
             // BelowCenter. Each direction owns a 40-degree sector, so 45 gives AboveRight. Angles
             // in the gaps between sectors, such as 65 or 180, leave the earlier result in place.
+            // The stick is read on every call, so a held stick is what the repeats below act on.
             Vector2 movementThumbstickState = gamePadHelper.GetMovementThumbstickState();
             if (GamePadHelper.ThumbstickMovementIsSignificant(movementThumbstickState))
             {
@@ -349,17 +393,20 @@
                     directionToGo = HexDirection.BelowRight;
             }
 
-            //if we're trying to move in the same direction as the last time, nuke the direction and make it look like we haven't moved
+            //if we're trying to move in the same direction as the last time, nuke the direction and make it look like we haven't moved, unless a repeat is due
             if (directionToGo == _previousDirectionPressed)
             {
-                directionToGo = null;
+                if (directionToGo != null && !IsHeldDirectionDue(callsBeforeFirstRepeat, callsBetweenRepeats))
+                    directionToGo = null;
             }
             else
             {
                 // Storing null when nothing was pressed is what lets the same direction be
-                // reported again. Inputs of AboveRight, AboveRight, nothing, AboveRight return
-                // AboveRight, null, null, AboveRight.
+                // reported afresh. Without repeats, inputs of AboveRight, AboveRight, nothing,
+                // AboveRight return AboveRight, null, null, AboveRight.
                 _previousDirectionPressed = directionToGo;
+                _heldCallsSinceReport = 0;
+                _heldDirectionHasRepeated = false;
             }
 
             return directionToGo;
